When the resting yaw or pitch captured for the camera lies outside the range a drag allows, the first drag can snap the view to a limit and nothing says why. Switching control on with no target is equally silent. Both situations should produce a clear console warning that gives the values involved, at the moment they arise, while camera movement itself stays exactly as it is.

InitRotation copies transform.eulerAngles straight into the working angles and the resting copies. During a drag, the yaw is increased by the axis input and clamped to -10..10, and the pitch is reduced by it and clamped to 15..25. These two steps do not agree on representation: Unity reports Euler angles as 0 to 360, so a camera turned five degrees to the left reads as 355, not -5. The capture accepts that value without comment and the clamp later treats it as far beyond the upper limit. Whoever sees the view jump has no trace leading back to the captured angle.

Take a captured yaw of 355 and a drag that adds 0.1. The sum is 355.1 and the clamp returns 10, so the view swings to the opposite limit. Today that happens with no message. With the change the result is still 10, but the capture has already warned that yaw 355 is outside -10..10 and may snap to 10. A captured pitch of 18.85 sits inside 15..25 and stays quiet. Values exactly on a limit are also quiet, because the clamp leaves them alone.

I considered wrapping the angle into -180..180 at capture, which would cure this case, but it changes how the camera moves and deserves its own decision. I also considered logging where the clamp happens. That code runs for every moved touch, and hitting a limit there is normal when a user drags far, so it would flood the console and bury the useful case. Checking at capture gives at most one warning per angle for each capture. The comparison has to use the raw value, since normalising it first would hide exactly the mismatch that causes the jump.

The check and the clamp must share their limits, otherwise the warning drifts out of date as soon as someone tunes the range. I therefore name the four limits once and use them in both places, with the same numbers, and the comment beside the clamp refers to those names. The second silent case is the target. The host adds this component to the main camera at run time, so m_Target has no chance to be assigned in the inspector beforehand. Positioning during a drag probably depends on it, so OnCameraControl warns when control goes on and m_Target is null. The flag is still set as before, and switching control off never warns.

A test should pin down that a capture at yaw 355 and pitch 18.85 logs one warning naming yaw, that yaw 0 with the same pitch logs none, and that yaw 10 and pitch 15 are accepted. It should also switch control on with and without a target, checking that isCameraControl follows the value either way. Passing the component as the log context lets a click on the message select the camera.

@@ -47,6 +47,12 @@
         isCameraControl = false;
     }
 
+    // Limits of a drag in degrees, shared by the clamp in CameraMove and the check in InitRotation.
+    private const float MinYaw = -10f;
+    private const float MaxYaw = 10f;
+    private const float MinPitch = 15f;
+    private const float MaxPitch = 25f;
+
     public void InitRotation()
     {
         // Yaw is read from eulerAngles.y and pitch from eulerAngles.x. The m-prefixed copies are
@@ -55,11 +61,31 @@
         yDeg = gameObject.transform.eulerAngles.x;
         mXDeg = gameObject.transform.eulerAngles.y;
         mYDeg = gameObject.transform.eulerAngles.x;
+        WarnIfOutsideDragRange("yaw", mXDeg, MinYaw, MaxYaw);
+        WarnIfOutsideDragRange("pitch", mYDeg, MinPitch, MaxPitch);
+    }
+
+    /// <summary>
+    /// Compares the raw captured angle, because the drag clamps it unwrapped: eulerAngles reports
+    /// -5 degrees as 355, which the clamp turns into the upper limit.
+    /// </summary>
+    private void WarnIfOutsideDragRange(string angleName, float angle, float min, float max)
+    {
+        float clamped = Mathf.Clamp(angle, min, max);
+        if (clamped != angle)
+        {
+            Debug.LogWarning(string.Format("CameraControl: resting {0} {1} is outside the drag range {2}..{3}, a drag may snap it to {4}",
+                angleName, angle, min, max, clamped), this);
+        }
     }
 
     private void OnCameraControl(bool value)
     {
         isCameraControl = value;
+        if (value && m_Target == null)
+        {
+            Debug.LogWarning("CameraControl: control switched on while m_Target is not set, a drag cannot place the camera", this);
+        }
     }
 
     private void LateUpdate()
@@ -79,11 +105,11 @@
                 {
                     bMouseUp = false;
                     xDeg += Input.GetAxis("Mouse X") * speed * Time.deltaTime;
-                    // Yaw stays within -10..10 degrees and pitch within 15..25, so a drag only
-                    // tilts the view slightly around the target.
-                    xDeg = Mathf.Clamp(xDeg, -10, 10);
+                    // Yaw stays within MinYaw..MaxYaw and pitch within MinPitch..MaxPitch, so a
+                    // drag only tilts the view slightly around the target.
+                    xDeg = Mathf.Clamp(xDeg, MinYaw, MaxYaw);
                     yDeg -= Input.GetAxis("Mouse Y") * speed * Time.deltaTime;
-                    yDeg = Mathf.Clamp(yDeg, 15, 25);
+                    yDeg = Mathf.Clamp(yDeg, MinPitch, MaxPitch);
 
                     camPosRotation = Quaternion.Euler(yDeg, xDeg, 0);
                     transform.rotation = camPosRotation;
